The RMC parser gives no time at all, even though the sentence carries both the UTC time of the fix and its date. The only timestamp available comes from GGA, which takes its date from the device clock. That date is wrong whenever the device clock is off, and a fix just before midnight UTC can be stamped with the wrong day. RMC should expose the fix's UTC date and time from the sentence itself. It should fall back to the device date only when the sentence has no usable date, and it should report whether that fallback was used.

Today `GPRMC` reads only the position from field 2 onward, the course from field 7, and the status and mode that decide `Fix`. Field 0, the time, and field 8, the date, are ignored. The only parsed timestamp in the file is `GPGGA.Time`, built by `ParseTime`. Its comment says the date part comes from the device clock in UTC, and the code adds `DateTime.UtcNow.Date` to the parsed time of day. GGA has no date field, so that is the best it can do. RMC does carry one, and throwing it away means a listener cannot get a receiver-dated timestamp at all.

The practical cost shows near midnight. If a GGA sentence stamped 235959 is processed a second after midnight UTC, the result is tomorrow's date at 23:59:59, almost a day in the future. A device clock that was never set gives a date that is simply wrong. The receiver's own date field avoids both problems.

I want `GPRMC` to gain two public members. `Time` is the full UTC moment of the fix. `Date` is a nullable date that is null when the sentence has no usable date. Keeping `Date` separate lets a caller tell a receiver-dated fix from one that fell back to the device clock. I considered folding the fallback silently into `Time` alone, but then a caller storing fixes could not tell which ones are trustworthy. Existing members and their values stay as they are, so `gprmc.Position`, `gprmc.Fix` and `gprmc.Course` keep working for the listener and for the store that builds a `GPRMC` from a command.

For the time of day I do not want a second copy of the `TryParseExact` call. I split `GPGGA.ParseTime` into a new internal `ParseTimeOfDay`, which returns the `TimeSpan` and keeps the first-six-characters rule and the dropped fraction. `ParseTime` then returns `DateTime.UtcNow.Date + ParseTimeOfDay(field)`, which is exactly what it computed before. When parsing fails, `time` stays `default(DateTime)` and its `TimeOfDay` is zero, so a broken GGA time still gives today's midnight, as its summary says. The comment about the date coming from the device clock moves with the return statement, so it stays true.

The date needs its own parser, `ParseDate` on `GPRMC`. I could use `TryParseExact` with "ddMMyy", but then the two-digit year would be expanded by the calendar's two-digit-year cutoff. That is a runtime setting rather than something the protocol defines. I parse day, month and year as three two-digit integers with `NumberStyles.None` and the invariant culture, which accepts only digits. I expand the year myself: 80 to 99 become 1980 to 1999, and everything else becomes 2000 to 2079, because GPS dates start in 1980. The range check on the month and on `DateTime.DaysInMonth` comes before the constructor call, so an impossible date gives null instead of an exception. The result is built with `DateTimeKind.Utc`, which matches the kind that `DateTime.UtcNow.Date` carries on the fallback path.

In the constructor I read the date only when `Fields.Count > 8`. That is the same guard style the class already uses with `Fields.Count > 11` before reading the mode at field 11, and it allows for short sentences. Then `Time = (Date ?? DateTime.UtcNow.Date) + GPGGA.ParseTimeOfDay(Field(0))`. Field 0 is read without a guard, as `GPGGA` does, because a sentence that reaches this constructor probably always has at least the time slot.

Here is an example. For a sentence whose fields start 235959,A and whose date field is 230394, the present code exposes no time at all. The new code gives `Date` = 23 March 1994 and `Time` = 23 March 1994 23:59:59 UTC, whatever the device clock says. For a receiver without a fix that sends an empty date field, `ParseDate("")` fails the length check. `Date` is null, and `Time` is today's UTC date plus 23:59:59, the same answer GGA would give.

Malformed dates need care. "310299" parses to day 31, month 2 and year 1999. February 1999 has 28 days, so the result is null and the device date is used. "2303 94" fails because the space is rejected by `NumberStyles.None`. A field longer than six characters only has its first six read, the same leniency `ParseTimeOfDay` gives the time.

The status check is independent of the date. A void RMC (status V) still gets a `Time` and possibly a `Date`, because receivers usually keep sending their clock before they have a position fix. The `Fix` logic is untouched, so `NoFix` for V and the mode or `Autonomous` for A behave as today.

I also update the file header and the `GPRMC` summary to say that RMC times take their date from the sentence's field 8, while GGA times take it from the device clock. Otherwise the header suggests every timestamp works the way GGA's does. The existing comment about the positions of the position and course fields stays accurate.

Tests should pin down several cases. One is a normal RMC with date 230394, giving 1994-03-23 and a full `Time` with a UTC kind. Another is year 79 against year 80 to fix the century pivot. Then an empty date field and an impossible date, both giving null `Date` and a `Time` on today's UTC date. A sentence cut off before field 8 should also fall back. Finally, a regression check that `GPGGA.Time` still has today's UTC date and drops fractional seconds, since `ParseTime` now delegates.

Two things remain probable rather than certain. The first is that `Field` returns an empty string rather than null for an empty slot, which `ParseTime` already relies on through `field.Length`. The second is that nothing outside the file binds to `ParseTime` in a way the split would disturb. The method keeps its name, signature and result, so callers of it should be unaffected either way.

@@ -3,7 +3,9 @@
  * constructor rebuilds the Command base from the received command's text, then reads values by
  * field position through the inherited Field, IntField, DoubleField, PositionField and FixField
  * helpers. Index 0 is the first field after the sentence name, as the summaries show. An empty
- * integer field falls back to a default through GetValueOrDefault rather than failing.
+ * integer field falls back to a default through GetValueOrDefault rather than failing. GGA times
+ * take their date from the device clock; RMC times take it from the sentence's own date field when
+ * that field holds a valid date.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,21 @@
         /// </summary>
         internal static DateTime ParseTime(string field)
         {
+            // The date part comes from the device clock in UTC, not from the sentence.
+            return DateTime.UtcNow.Date + ParseTimeOfDay(field);
+        }
+
+        /// <summary>
+        /// hhmmss(.ss) as a time of day; an empty or broken field gives zero.
+        /// </summary>
+        internal static TimeSpan ParseTimeOfDay(string field)
+        {
             DateTime time;
             // Only the first six characters are parsed, so 123519.00 reads as 12:35:19 and the
             // fraction is dropped.
             DateTime.TryParseExact(field.Length >= 6 ? field.Substring(0, 6) : field, "HHmmss",
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
-            // The date part comes from the device clock in UTC, not from the sentence.
-            return DateTime.UtcNow.Date + time.TimeOfDay;
+            return time.TimeOfDay;
         }
     }
 
@@ -138,12 +148,17 @@
 
     /// <summary>
     /// Recommended minimum: $GPRMC,time,A/V,lat,N/S,lon,E/W,speed,course,date,variation,E/W,mode
+    /// The time and date fields, 0 and 8, together give the UTC moment of the fix.
     /// </summary>
     public class GPRMC : Command
     {
         public GPSPosition Position;
         public FixType Fix;
         public double Course;
+        // The UTC date and time of the fix. Date is null when the sentence carries no usable
+        // date, and Time then falls back to the device's UTC date, as GPGGA.Time always does.
+        public DateTime Time;
+        public DateTime? Date;
 
         public GPRMC(Command command) : base(command.ToString())
         {
@@ -151,6 +166,10 @@
             // 6.
             Position = PositionField(2);
             Course = DoubleField(7);
+            // Field 8 is the date as ddmmyy; with it a fix just before midnight UTC is dated by the
+            // receiver rather than by the device clock.
+            Date = Fields.Count > 8 ? ParseDate(Field(8)) : null;
+            Time = (Date ?? DateTime.UtcNow.Date) + GPGGA.ParseTimeOfDay(Field(0));
             // Status V (void) is no fix whatever the mode says; without a mode field A is taken
             // as autonomous.
             if (Field(1) != "A")
@@ -163,6 +182,29 @@
                 Fix = Fields.Count > 11 ? FixField(11) : FixType.Autonomous;
             }
         }
+
+        /// <summary>
+        /// ddmmyy as a UTC date; an empty or broken field gives null.
+        /// </summary>
+        internal static DateTime? ParseDate(string field)
+        {
+            int day, month, year;
+            if (field.Length < 6
+                || !int.TryParse(field.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || !int.TryParse(field.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(field.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+            // The sentence gives only two year digits; 80 to 99 are taken as 1980 to 1999 and the
+            // rest as 2000 to 2079, since GPS dates begin in 1980.
+            year += year >= 80 ? 1900 : 2000;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
